The file module icon is meant to be the only way into the Gizmo scene, but clicks are checked even while the icon is hidden. When the player looks away, the ray still tests every layer except the file module's. So any object tagged fileModule_tag on another layer loads Gizmo without the icon ever appearing.

Once the module has been touched, nothing hides the icon, and a button held over several fixed steps can keep trying to load the scene. The ray mask can also still be unset when a click arrives.

Only a click on the visible icon should load Gizmo, and only once.

Today the facing test in FixedUpdate compares the dot product of target_SF's forward vector and the direction to fileModule_To_LookAt_object against 0.98. When that passes and globalvariables.touched_fileModule is false, layerMask4 becomes 16777216, the icon is enabled and fileModule_facing is set. Otherwise layerMask4 becomes the complement, -16777217, and the icon is hidden. The mouse block then runs whenever button 0 is down, whatever state the icon is in. It raycasts with whatever mask is current and loads Gizmo on any hit whose tag is fileModule_tag.

The first weakness is the complement mask. It does not stop the ray. It only skips one layer and lets every other layer through. Take a dot of 0.5 with the button down over an object tagged fileModule_tag that sits on layer 0. The mask -16777217 includes layer 0, so the raycast hits, touched_fileModule goes true and Gizmo loads while the icon is hidden. I want the click to count only while fileModule_icon.enabled is true, so the raycast is skipped entirely when the icon is not showing. I prefer that to inventing a zero mask in the else branch. The icon's own enabled state is exactly the condition the player sees. It also already tracks both looking away and having touched, once the touched case hides it.

The second weakness is the state after a touch. Once touched_fileModule is true, the facing branch does nothing. The icon stays enabled, layerMask4 keeps whatever it had, and fileModule_facing keeps its old value. GetMouseButton reports a held button, and FixedUpdate can run more than once per frame. So a press that lasts several steps goes round the block again before the scene switch happens. Each further tagged hit calls Application.LoadLevel again, and the inner if on touched_fileModule can never stop it because it is tested right after being set. I will give the touched case its own else inside the facing branch. It resets the mask to the complement and hides the icon. It leaves fileModule_facing alone, because other scripts probably read that global and it should keep today's meaning. The mouse condition will also require touched_fileModule to be false. The successful hit hides the icon and calls LoadLevel once, and the redundant inner check goes away.

Third, layerMask4 is declared as object and starts as null, and the raycast unboxes it with (int). touched_fileModule is a shared global, so it can probably be true before this script's first facing pass. If a click then arrived while the branch left the mask unassigned, (int)null would throw. The field is private, so I can make it an int that starts at the complement mask and drop the cast. No other file can depend on its type.

Edge cases follow from this. With a dot of exactly 0.98 the test is strict, so the icon stays hidden and a click now does nothing, where before it raycast with the complement. With a dot of 0.99, touched false and a click on the module on layer 24, the mask 16777216 lets the ray hit. touched_fileModule turns true, the icon is hidden and Gizmo is requested once. A second fixed step in the same frame finds touched true, so no raycast and no second load happens.

The comments need mending too. The Start comment should say that a touch also hides the icon and blocks further clicks. The facing comment should mention the touched case. The comment on the inner if goes away along with the check.

A test should pin down three things. Facing away with a tagged object on another layer under the cursor must not load anything. Facing the module and clicking must load Gizmo exactly once even with the button held across several fixed steps. After the touch the icon must be disabled while fileModule_facing keeps its previous value.

@@ -8,15 +8,17 @@
 public class dk : MonoBehaviour
 {
     public RaycastHit hit;
-    private object layerMask4 = null;
+    // Starts as the complement mask so the ray never needs a value that the facing check has not
+    // set yet.
+    private int layerMask4 = -16777217;
     public GameObject fileModule_To_LookAt_object = null;
     public Renderer fileModule_icon = null;
     public Transform target_SF = null;
     
     public virtual void Start ()
     {
-        // Cleared on start so the icon can show; a touch sets it, and nothing in this class clears
-        // it afterwards.
+        // Cleared on start so the icon can show; a touch sets it, which hides the icon and ignores
+        // later clicks, and nothing in this class clears it afterwards.
         globalvariables.touched_fileModule = false;
     }
     public virtual void Update ()
@@ -29,12 +31,17 @@
         }
         var posN = (fileModule_To_LookAt_object.transform.position - target_SF.transform.position).normalized;
         // A dot product above 0.98, under about 11.5 degrees, shows the icon and sets the ray
-        // mask; otherwise the complement mask keeps the ray off that layer.
+        // mask until the module has been touched; otherwise, or once touched, the icon is hidden
+        // and the complement mask keeps the ray off that layer.
         if (Vector3.Dot(target_SF.transform.forward, posN) > 0.98f) {
             if (!globalvariables.touched_fileModule) {
                 layerMask4 = 16777216;
                 fileModule_icon.enabled = true;
                 globalvariables.fileModule_facing = true;
+            }
+            else {
+                layerMask4 = -16777217;
+                fileModule_icon.enabled = false;
             }
         }
         else {
@@ -42,16 +49,15 @@
             fileModule_icon.enabled = false;
             globalvariables.fileModule_facing = false;
         }
-        if (Input.GetMouseButton(0)) {
+        // Only a click while the icon is showing counts, and only the first tagged hit loads the
+        // Gizmo scene; a button held over several fixed steps does not load it again.
+        if (Input.GetMouseButton(0) && fileModule_icon.enabled && !globalvariables.touched_fileModule) {
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 100, (int) layerMask4) && hit.collider.gameObject.tag == "fileModule_tag") {
+            if (Physics.Raycast(ray, out hit, 100, layerMask4) && hit.collider.gameObject.tag == "fileModule_tag") {
                 globalvariables.touched_fileModule = true;
                 layerMask4 = -16777217;
-                // Always true after the line above, so any tagged hit loads the Gizmo scene in
-                // place of the current one.
-                if (globalvariables.touched_fileModule) {
-                    Application.LoadLevel("Gizmo");
-                }
+                fileModule_icon.enabled = false;
+                Application.LoadLevel("Gizmo");
             }
         }
     }
